The points ranking can only be read from the leading country downwards, so a player who wants to see who is at the bottom has to scroll past everybody else. Let the player flip the list so the lowest ranked country comes first, and flip it back again. Each row must keep its true place number in either direction. The scene needs a public, parameterless ToggleOrder on the ranking tab that a UI button can call, and calling it before the list exists must be harmless. Leaving the tab returns it to leader first, which also stays the default.

The loop in Refresh walks Instance.World.RankPoints from the front and uses the single counter n for three things: which country to look up, which sibling index its row gets, and which number is printed on it. Because all three are the same value, the leader is always the top row and nothing on this tab can ask for anything else. The ranking itself already holds everything needed to read it from the other end; only the presentation is fixed.

What I need is to separate the position on screen from the place in the ranking. I keep n as the screen position and derive a second value, place, which equals n normally and order.Count - 1 - n when the lowest country should come first. The lookup and the printed number use place, and SetSiblingIndex keeps using n. With the flag off, place and n are identical, so the default list comes out as it does now.

The tempting shortcut is to call Reverse on the list before the loop. I don't want that, because List.Reverse works in place and order is whatever Instance.World.RankPoints hands over. That may well be the world's own list, in which case flipping a tab would turn the ranking upside down for anything else that reads it. Copying the list first would avoid the danger, but the printed number would still need the same arithmetic to stay truthful, so computing the index is the smaller solution. It also keeps the sibling indices being assigned in ascending order, just as they are today.

Take three countries ranked A, B, C. At present n = 0 gives A index 0 and "1.", n = 1 gives B index 1 and "2.", and n = 2 gives C index 2 and "3.". With the new lines and the flag off, the result is the same. With it on, n = 0 gives place 2, so C goes to index 0 but is labelled "3."; n = 1 gives place 1, so B stays in the middle with "2."; n = 2 gives place 0, so A sits last with "1.". The number therefore always states the real standing, and it also tells the player which way the list runs without a separate marker.

The small sizes need no special handling. With one country, order.Count - 1 - n is 0, so both directions show the same row with "1.". With no countries the loop body never runs and the subtraction is never evaluated.

The switch is ToggleOrder, public and without parameters, so that a button's click event in the scene can be bound to it. It flips the flag and redraws. Elements is null until the rows are first built, and the lookup in the loop goes through Elements, so redrawing that early would throw. I therefore only call Refresh when Elements is set; an earlier call simply leaves the flag for the first build to pick up, since RefreshStart ends in Refresh. Binding a button to the method is scene work that still has to be done separately.

I also have to decide how long the choice lasts. I reset the flag in Unfocus, next to the lines that restore the button, so a visit after leaving the tab starts with the leader as players expect today. Unfocus does not need to reorder the rows itself, because Focus reorders them on later visits. Other parts of the window use this tab as a UIWorldRank field and call RefreshLanguage on it; no existing member changes its signature, so that keeps working. The summary comment at the top describes Refresh and Unfocus, so it has to mention the reading direction and the reset.

A test should pin down that the default order and numbers are unchanged, that one toggle over three countries gives C "3.", B "2.", A "1.", and that a second toggle restores the first result. It should also check that RankPoints keeps its own order throughout, that toggling before the rows exist does not throw, and that leaving the tab after a toggle and focusing it again shows the leader on top.

@@ -2,9 +2,10 @@
  * Shows every country ranked by points in one tab of the world window. RefreshStart returns
  * earlier rows to Lib.Pool.Rank, takes one pooled UIWorldRankElement per country in
  * Instance.World.Countries with Mode 0, and then calls Refresh. Refresh orders the rows by
- * Instance.World.RankPoints, labels each with its place and redraws it. Focus highlights the tab
- * button and builds the list on the first visit or reorders it afterwards. Unfocus restores the
- * button's width and sprite.
+ * Instance.World.RankPoints, labels each with its place and redraws it. ToggleOrder switches
+ * between leader first and lowest first; a row keeps its place number in both directions. Focus
+ * highlights the tab button and builds the list on the first visit or reorders it afterwards.
+ * Unfocus restores the button's width and sprite and goes back to leader first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,10 @@
         /// Rows taken from the pool, handed back on the next RefreshStart.
         /// </summary>
         private List<UIWorldRankElement> Elements;
+        /// <summary>
+        /// True while the list is read from the bottom of the ranking upwards.
+        /// </summary>
+        private bool LowestFirst;
 
         // Initialize.
         // ----------------------------------------------------------
@@ -69,14 +74,18 @@
             List<_Country> order = Instance.World.RankPoints;
             for (int n = 0; n < order.Count; n++)
             {
+                // n is the position on screen, place the position in RankPoints. RankPoints itself
+                // is never reordered here.
+                int place = LowestFirst ? order.Count - 1 - n : n;
+
                 // Find.
-                UIWorldRankElement element = Elements.Find(delegate (UIWorldRankElement x) { return x.Country.ID == order[n].ID; });
-                // Places the row at its ranking position, e.g. first in RankPoints gets index 0
-                // and "1.".
+                UIWorldRankElement element = Elements.Find(delegate (UIWorldRankElement x) { return x.Country.ID == order[place].ID; });
+                // Rows fill the list from the top, e.g. first in RankPoints gets index 0, or the
+                // last index while the lowest country comes first.
                 element.transform.SetSiblingIndex(n);
 
-                // Number.
-                element.Rank.text = (n + 1) + ".";
+                // Number. Always the real place, so first in RankPoints is "1." in both directions.
+                element.Rank.text = (place + 1) + ".";
 
                 element.Refresh();
             }
@@ -99,6 +108,21 @@
         {
             Button.rectTransform.sizeDelta = new Vector3(80, 0, 0);
             Button.sprite = Window.Normal;
+
+            // The next visit starts with the leading country again.
+            LowestFirst = false;
+        }
+        // Order.
+        // ----------------------------------------------------------
+        /// <summary>
+        /// Switches between leader first and lowest first. Meant for a button's click event.
+        /// </summary>
+        public void ToggleOrder()
+        {
+            LowestFirst = !LowestFirst;
+
+            // Before the rows exist there is nothing to reorder; building them applies the order.
+            if (Elements != null) Refresh();
         }
         // ----------------------------------------------------------
     }
